The shot panel's fade is fixed in code. The panel always fades down to alpha 0.3, and the player's vertical checks that switch it between solid and faded always receive 0.2. Designers can tune the fade speed in the inspector but not how faded the panel gets or where on screen the fade triggers. Both should be adjustable per scene, with today's values kept as the defaults.

Update runs a small two-state fade. While solid is true it raises currentAlpha by alphaSpeed * Time.deltaTime, clamped between 0.3f and 1, until it reaches 1. Each frame it also checks HeroScript.player.isOnVerticalPositionOfScreenGoingDown(0.2f), switching to the faded state when it holds. The faded branch mirrors this: it lowers currentAlpha while it is above 0.3f and switches back when isOnVerticalPositionOfScreenGoingUp(0.2f) holds. The faded floor appears three times as a literal, and the trigger value twice. The comment on solid and the class header also state 0.3. Only alphaSpeed is public, so the other two values can only be changed by editing code.

I want two public fields next to alphaSpeed: one for the faded alpha and one for the value handed to both vertical checks. Their initialisers will be 0.3f and 0.2f. Unity gives new serialized fields their initialiser value, so existing scenes keep today's behaviour. A component added from code, as the test stage scene does with only alphaSpeed set, also gets the old values. I considered adding a setter method instead, but the fade is a look-and-feel setting that belongs in the inspector like alphaSpeed. The values are read fresh each frame anyway, so a script can still assign the fields at runtime.

A designer could type a faded alpha outside 0..1. If that value went straight into Mathf.Clamp as the minimum, a floor above 1 would fight the upper bound and push alpha past opaque. Update will therefore work from Mathf.Clamp01(fadedAlpha) as the floor. That same floor is used in the "currentAlpha > floor" test of the faded branch, so the two branches always agree on where the fade ends. With a floor of 1 the faded branch never moves the alpha, which is a reasonable way to disable fading. If the floor is raised at runtime above the current alpha, the faded branch stops lowering it. The solid branch then clamps it straight up to the floor on its next step, which is acceptable. The comment on solid and the class header must now refer to the configurable faded alpha instead of a flat 0.3. The alphaSpeed example comment keeps its numbers and now says they assume the default floor.

Take alphaSpeed 1.4, deltaTime 0.1 and currentAlpha 0.35 in the faded state. Today the next value is 0.35 − 0.14 = 0.21, clamped to 0.3. With the defaults it is still 0.3. With fadedAlpha 0 it stays 0.21 and keeps falling to 0 on later frames. Now start at currentAlpha 0.6 with fadedAlpha 0.5. The step gives 0.46, which clamps to 0.5, where today's code would keep 0.46.

A test should check several things. With default fields the panel still settles at exactly 0.3. A custom fadedAlpha becomes the settle point. A fadedAlpha above 1 never leaves the sprites above alpha 1. It should also confirm that the trigger value reaches both vertical checks, which probably means driving the player's screen position in the stage scene.

@@ -1,7 +1,8 @@
 /*
  * Drives the shot panel of the HUD. It shows the icon for currentShot in a simple or a charged
  * form, along with the matching base sprites. It forwards charge progress and pauses to
- * UnfoldPowerUpBarScript. It also fades every cached sprite between alpha 1 and 0.3, depending on
+ * UnfoldPowerUpBarScript. It also fades every cached sprite between alpha 1 and fadedAlpha (0.3 by
+ * default), depending on
  * the player's vertical checks. Other code reaches it through the static instance, which Start
  * assigns, and changes it with SetCurrentShot, SetCharged, SetPercentCharged and
  * SetUnfoldBarInMidwayPause.
@@ -49,9 +50,17 @@
     private float minViewportX = 0.02f;
     private float maxViewportx = 0.26f;
     public float alphaSpeed;
-
-    /// <summary>
-    /// True while the panel fades toward opaque, false while it fades toward 0.3.
+    /// <summary>
+    /// Alpha the panel settles at while faded. Values outside 0..1 are clamped when used.
+    /// </summary>
+    public float fadedAlpha = 0.3f;
+    /// <summary>
+    /// Value handed to the player's vertical position checks that switch between solid and faded.
+    /// </summary>
+    public float fadeScreenPosition = 0.2f;
+
+    /// <summary>
+    /// True while the panel fades toward opaque, false while it fades toward fadedAlpha.
     /// </summary>
     private bool solid;
 
@@ -114,22 +123,24 @@
    }
 	
 	void Update () {
+        float minAlpha = Mathf.Clamp01(fadedAlpha);
         if (solid) {
             if (currentAlpha < 1) {
-                // alphaSpeed is in alpha per second: at 2, going from 0.3 to 1 takes 0.35 s.
+                // alphaSpeed is in alpha per second: at 2, going from the default faded alpha of
+                // 0.3 to 1 takes 0.35 s.
                 // Sprites are rewritten only while the alpha is still changing.
-                currentAlpha = Mathf.Clamp(currentAlpha + alphaSpeed * Time.deltaTime, 0.3f, 1);
+                currentAlpha = Mathf.Clamp(currentAlpha + alphaSpeed * Time.deltaTime, minAlpha, 1);
                 SetAlphaOfSprites(currentAlpha);
             }
-            if(HeroScript.player.isOnVerticalPositionOfScreenGoingDown(0.2f)) {
+            if(HeroScript.player.isOnVerticalPositionOfScreenGoingDown(fadeScreenPosition)) {
                 solid = false;
             }
         }else {
-            if (currentAlpha > 0.3f) {
-                currentAlpha = Mathf.Clamp(currentAlpha - alphaSpeed * Time.deltaTime, 0.3f, 1);
+            if (currentAlpha > minAlpha) {
+                currentAlpha = Mathf.Clamp(currentAlpha - alphaSpeed * Time.deltaTime, minAlpha, 1);
                 SetAlphaOfSprites(currentAlpha);
             }
-            if (HeroScript.player.isOnVerticalPositionOfScreenGoingUp(0.2f)) {
+            if (HeroScript.player.isOnVerticalPositionOfScreenGoingUp(fadeScreenPosition)) {
                 solid = true;
             }
         }
